Every wizard page inherits a header picture and a title label with the placeholder text "Rubrik", but neither is ever placed on the page. No page can show a header, change its title, or change its picture. Pages that run work in the background also have no safe way to update a title from that thread. Pages should be able to turn the header band on, set its title and picture, and update the title from a worker thread. Pages that do nothing must look exactly as they do now.

The base page's InitializeComponent creates `labelTitle` and `pictureHeader` and sets them up fully. The label has a 15.75 pt font, white text at (84, 24) and the text "Rubrik". The picture is docked left at 70 by 70 and shows the `pictureHeader_Image_old` resource. Neither control is ever passed to a `Controls.Add` call, so they are built and then never shown. Both fields are private, so a derived page cannot reach them either. The header is half finished: everything exists except the part that puts it on screen and lets a page say what it should display.

Take a page such as the analysis page as an example. It wants a header reading "Analys" with the default picture. Today it cannot have one. Even if it could reach the label, the label has no parent, so setting its text would change nothing on screen. Under the new code the page sets `ShowHeader = true` and `HeaderTitle = "Analys"`. A 70 pixel band appears across the top with the picture on the left and the title beside it.

The label's fore colour is white and the page's back colour is white. Adding the two controls straight to the page would give an invisible title. The picture is docked left, so it would also run down the full 500 pixel height of the page instead of filling a 70 pixel strip. Both problems say the header needs its own container. I am adding a `panelHeader` panel docked to the top, 650 by 70, with a dark `SteelBlue` back colour. The picture and the label become its children. Inside the panel the left dock gives the picture exactly the 70 by 70 box it was sized for, and the label's position of (84, 24) sits just right of it. I keep the panel in the designer style of InitializeComponent, with SuspendLayout, the commented section and ResumeLayout/PerformLayout, so the method still reads like the rest of it.

The strongest constraint is that existing pages must not change. The analysis, execution plan, intro, report and script base pages all derive from this class, and their layouts were designed against a page with nothing on it from the base. So the panel is always added to `Controls` but starts with `Visible = false`. A hidden docked control takes no space in layout, so a page that never touches the new properties lays out exactly as it does now. That is why the header is opt-in through a `ShowHeader` property defaulting to false, and not switched on for everyone.

Docking order needs care. The base constructor runs InitializeComponent before a derived page's own InitializeComponent. The panel is therefore added first and ends up at the front of the z-order, and WinForms docks the front control last. If a derived page has a control with `Dock = Fill`, that control would take the whole page first and the header would then be laid on top of it. When the header is shown I call `SendToBack` on the panel, which moves it to the end of the collection, so it docks first and a filling control takes only the area below it. I do this inside the update routine, not in InitializeComponent, because at that point the derived controls are not there yet.

Controls that a derived page places at fixed positions near the top are not moved by docking. They would sit under a visible header. That is a layout choice for the page that turns the header on, and I will note it in the doc comment rather than try to shift controls around.

The properties keep their values in fields: `m_ShowHeader`, `m_HeaderTitle` starting at "Rubrik", and `m_HeaderImage` starting at null. A private `UpdateHeader` pushes those fields onto the controls. I store them instead of reading the controls directly because of the parameterless constructor. It passes null to the base and skips InitializeComponent, so on such a page `panelHeader`, `labelTitle` and `pictureHeader` are all null. `UpdateHeader` returns early when the panel is null, and the getters still return whatever was assigned, so the designer host or any code that uses that constructor does not throw. The comment on the parameterless constructor currently says only that the plugin proxies return null. I am extending it to say that the header settings are only stored there.

`HeaderTitle` carries `DefaultValue("Rubrik")` because that is the text InitializeComponent leaves in the label. The designer of a derived page therefore only serializes the title when a page really changes it. `ShowHeader` carries `DefaultValue(false)` for the same reason. Both go in a "Header" category with a description, so they are easy to find in the property grid. Assigning a null title sets the label's `Text` to null, which WinForms shows as empty. I accept that and add no special case.

`HeaderImage` is the awkward one. An image has no sensible `DefaultValue`. Also, every read of the resource property builds a new bitmap, so using the resource as a fallback getter would create a new image on each call. I therefore mark it not browsable and hidden from serialization; it is meant to be set from code. Its getter returns the assigned image when there is one, otherwise the picture box's current image, otherwise null. `UpdateHeader` only assigns the picture box when a non-null image has been set. Setting the property back to null therefore keeps whatever picture is showing and does not restore the resource. I document that on the property instead of reloading the resource each time.

Background threads are the other half of the need. The existing `SafeToggleButtons`, `SafeToggleNext` and `SafeToggleBack` exist because executions call back from worker threads. A page that wants to show progress in its title would hit the same cross-thread rule as soon as it touched the label. I am adding a protected `SafeSetHeaderTitle` in the same shape as those three: check `InvokeRequired`, if so re-enter through `Invoke` with an `Action<string>`, or else assign directly. The difference is that the header is part of the page itself, not of the parent wizard, so it checks and invokes on `this` and not on `ParentWizard`. It also has no early return for a missing wizard, because the title can be set before the page is attached.

A page whose handle is not created yet reports `InvokeRequired` as false, so the call simply assigns the field and, if the controls exist, the label. That is the same behaviour the property setter would have. Once the page is shown, a worker thread gets the blocking marshal the button helpers already use, which keeps it consistent with them.

Beyond the new header members nothing else changes. The three toggle methods, the plugin proxies for `CydemexInfo`, `ScriptEngine`, `Alias` and `ScriptEngineUI`, and `Dispose` stay as they are. The panel is a child control, so the normal control disposal releases it along with the label and picture. The class summary lists what the base gives pages, so it gains a mention of the optional header.

A test should pin down several behaviours. A page built with the two-argument constructor has an invisible header, and `HeaderTitle` reads "Rubrik". Setting `ShowHeader` to true makes the panel visible and the last entry in `Controls`. Setting `HeaderTitle` updates the label text. The same setters on a page built with the parameterless constructor store the values without throwing. `SafeSetHeaderTitle` called from a worker thread while the page's handle exists ends with the label showing the new text.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Base page for the wizard; it gives the pages thread-marshalled button toggling and lazy
-	/// access to other plugins through the script engine's host.
+	/// access to other plugins through the script engine's host. Pages can also switch on an
+	/// optional header band with a picture and a title.
 	/// </summary>
 	public class ScriptEngineWizardPage : CydemexWizardPage
 	{
@@ -27,9 +28,14 @@
 		private ScriptEngineUI m_ScriptEngineUI;
 		private Plugin.CydemexInfo.CydemexInfo m_CydemexInfo = null;
 
+		private System.Windows.Forms.Panel panelHeader;
 		private System.Windows.Forms.PictureBox pictureHeader;
 		private System.Windows.Forms.Label labelTitle;
 
+		private bool m_ShowHeader = false;
+		private string m_HeaderTitle = "Rubrik";
+		private Image m_HeaderImage = null;
+
 		[Browsable(false)]
 		private Plugin.Alias.Alias m_Alias;
 
@@ -39,7 +45,8 @@
 
 		/// <summary>
 		/// The parameterless constructor skips InitializeComponent and leaves the UI reference
-		/// null, so the plugin proxies return null here.
+		/// null, so the plugin proxies return null here. The header settings are only stored on
+		/// such a page, as there are no header controls to show them.
 		/// </summary>
 		public ScriptEngineWizardPage() : base(null)
 		{
@@ -101,6 +108,22 @@
 			else
 			{
 				this.ParentWizard.BackEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Make the header title safe to assign from another thread
+		/// </summary>
+		protected void SafeSetHeaderTitle(string value)
+		{
+			// The header belongs to the page itself, so the page is used for marshalling.
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new Action<string>(this.SafeSetHeaderTitle), new object[] { value });
+			}
+			else
+			{
+				this.HeaderTitle = value;
 			}
 		}
 
@@ -169,6 +192,79 @@
 			set { m_ScriptEngineUI = value; }
 		}
 
+		/// <summary>
+		/// Shows or hides the header band at the top of the page. Controls placed at fixed
+		/// positions near the top of a page are covered by the band when it is shown.
+		/// </summary>
+		[Category("Header")]
+		[DefaultValue(false)]
+		[Description("Shows the header band with picture and title at the top of the page.")]
+		public bool ShowHeader
+		{
+			get { return m_ShowHeader; }
+			set
+			{
+				m_ShowHeader = value;
+				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// The title shown in the header band
+		/// </summary>
+		[Category("Header")]
+		[DefaultValue("Rubrik")]
+		[Description("The title shown in the header band.")]
+		public string HeaderTitle
+		{
+			get { return m_HeaderTitle; }
+			set
+			{
+				m_HeaderTitle = value;
+				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// The picture shown in the header band. Assigning null keeps the picture that is shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Image HeaderImage
+		{
+			get
+			{
+				if (m_HeaderImage != null) return m_HeaderImage;
+				return this.pictureHeader != null ? this.pictureHeader.Image : null;
+			}
+			set
+			{
+				m_HeaderImage = value;
+				UpdateHeader();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the header settings onto the header controls.
+		/// </summary>
+		private void UpdateHeader()
+		{
+			// Pages built with the parameterless constructor have no header controls.
+			if (this.panelHeader == null) return;
+			this.labelTitle.Text = m_HeaderTitle;
+			if (m_HeaderImage != null)
+			{
+				this.pictureHeader.Image = m_HeaderImage;
+			}
+			this.panelHeader.Visible = m_ShowHeader;
+			if (m_ShowHeader)
+			{
+				// Dock the header before the controls added by the derived page, so a control
+				// filling the page is laid out below it.
+				this.panelHeader.SendToBack();
+			}
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -185,8 +281,10 @@
 
 		private void InitializeComponent()
 		{
+			this.panelHeader = new System.Windows.Forms.Panel();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.pictureHeader = new System.Windows.Forms.PictureBox();
+			this.panelHeader.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureHeader)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -212,14 +310,29 @@
 			this.pictureHeader.TabIndex = 0;
 			this.pictureHeader.TabStop = false;
 			// 
+			// panelHeader
+			// 
+			this.panelHeader.BackColor = System.Drawing.Color.SteelBlue;
+			this.panelHeader.Controls.Add(this.labelTitle);
+			this.panelHeader.Controls.Add(this.pictureHeader);
+			this.panelHeader.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelHeader.Location = new System.Drawing.Point(0, 0);
+			this.panelHeader.Name = "panelHeader";
+			this.panelHeader.Size = new System.Drawing.Size(650, 70);
+			this.panelHeader.TabIndex = 0;
+			this.panelHeader.Visible = false;
+			// 
 			// ScriptEngineWizardPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.Name = "ScriptEngineWizardPage";
+			this.Controls.Add(this.panelHeader);
 			this.Size = new System.Drawing.Size(650, 500);
 			((System.ComponentModel.ISupportInitialize)(this.pictureHeader)).EndInit();
+			this.panelHeader.ResumeLayout(false);
+			this.panelHeader.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
